Email sending is limited to exactly three attachment slots, so any feature that needs to send four or more files, or a list whose length is only known at run time, cannot use it. The slot checks also work one at a time: a file named in an earlier slot is already opened before a later bad path is found. Callers should be able to pass any number of attachment paths in order, with every path confirmed before any file is opened. The existing three-slot call must keep working exactly as it does now.

Today `SendMailMessage` takes `attachmentPath1`, `attachmentPath2` and `attachmentPath3` as separate string parameters. Each slot has its own block, and each block copies the same work: skip the slot when the path is null or empty, throw `SolnovanException` with "Invalid attachment path: {0}" when `File.Exists` fails, and otherwise add a `new Attachment(path)` to `message.Attachments`. The method cannot go past three files. A caller holding a list of report files has to split it into groups of three and send several emails, or leave files out.

The copied blocks have also drifted apart. The blocks for slots two and three call `message.Dispose()` before throwing. Slot one does not. Nothing leaks there, because no attachment exists yet when slot one fails, but the difference shows the code was copied by hand and not designed as a whole. A more real cost is that checking and attaching are mixed together. If `attachmentPath1` is valid and `attachmentPath2` is missing, the file from slot one is opened as an `Attachment`, and only when slot two fails does the dispose release it. The comment beside that dispose describes exactly this case. The work is wasted, and the cleanup depends on every block remembering to dispose.

One more gap: the `Attachment` constructor itself can throw after `File.Exists` has passed, for example when the file is locked or unreadable. Nothing catches that, so any attachments added in earlier slots stay open until the garbage collector gets to the message. The message is only disposed reliably in the `finally` around `client.Send`, and execution never gets that far.

I want an overload of `SendMailMessage` that takes the same first eleven parameters plus an `IEnumerable<string>` of attachment paths. The current fourteen-parameter method stays, with the same signature and the same doc comment. It becomes a thin wrapper that passes `new string[] { attachmentPath1, attachmentPath2, attachmentPath3 }` to the new overload. Existing callers compile and behave as before. The wrapper's array keeps the slot order, and because null and empty entries are skipped, passing only `attachmentPath3` still attaches just that file, as the doc comment promises.

I choose `IEnumerable<string>` and not a `params string[]` tail. A params tail after eleven fixed parameters would sit next to the fourteen-parameter method, where a call with three trailing strings could match either the normal form or the expanded form. C# prefers the non-expanded method, so it would compile, but it is the kind of overload pairing that surprises the next reader. An explicit collection parameter has twelve parameters, so it cannot be confused with the fourteen-parameter version. Arrays and `List<string>` both fit it directly. The call from the wrapper resolves without doubt because only one overload takes twelve arguments.

Inside the new overload the attachment handling runs in three passes. First the non-empty paths are collected into a `List<string>` in the order they were given. A null `attachmentPaths` counts as no attachments, matching how a null slot is treated today. Second, every collected path is checked with `File.Exists`. The first missing one disposes the message and throws the same `SolnovanException` with the same "Invalid attachment path: {0}" text as now. Third, the attachments are created and added inside a try block. Any exception from the `Attachment` constructor disposes the message, which releases the attachments already added, and is then rethrown unchanged with `throw;`.

Keeping the exception text and type exactly the same matters. Callers may match on `SolnovanException`, and the "Invalid attachment path" message is probably shown or logged somewhere. The exception from a failing `Attachment` constructor also keeps its original type, because I rethrow it rather than wrap it. Today that exception escapes raw, and wrapping it would change what callers catch.

Error order stays the same as well. The required-value checks and the `MailAddress` construction still come before any attachment work, so a bad address still throws before attachments are looked at. Among the attachments, the first missing path in the given order is the one reported, which matches the old slot-by-slot order. With slots one and two both missing, the old code throws for slot one, and so does the new code, because its check loop stops at the first missing entry.

Here is a concrete example under the three-slot call: `attachmentPath1` is "a.pdf" and exists, `attachmentPath2` is "missing.txt" and does not exist, `attachmentPath3` is null. The present lines build an `Attachment` for "a.pdf", then find "missing.txt" absent, dispose the message and throw "Invalid attachment path: missing.txt". The new lines collect "a.pdf" and "missing.txt", find "missing.txt" absent during the check pass, dispose the message and throw the same text. "a.pdf" is never opened.

A second example uses the new overload with five existing paths, say "r1.csv" through "r5.csv". The present code has no way to express this. The new code attaches all five in that order and sends one email. With `attachmentPaths` set to null, or to an array of empty strings, it sends the message with no attachments, which matches calling the old method with all three slots null.

Disposing the message before throwing on the first slot is now uniform. That changes nothing a caller can observe, since the message is local and never returned. Duplicate paths are still allowed. Passing the same file twice attaches it twice, just as the same path in two slots does today. I do not want to quietly change that.

A race remains: a file can disappear between the check pass and the attach pass. The `Attachment` constructor then throws a file-system exception, and the new try block makes sure earlier attachments are released. That is better than today, where the same race inside one slot block would leave earlier attachments open.

Some text has to follow the change. The file header says the call takes "up to three optional file attachments" and attaches each path "after confirming the file exists". Both are now wrong about the method as a whole, so the header should say any number of attachments, all checked before any is attached. The comment inside the slot-two block about disposing earlier attachments goes away with the block. Its point now lives in the comment on the catch around the attach loop. The new overload gets its own doc comment covering null lists, skipped empty entries and the check-before-attach order. `System.Collections.Generic` has to be imported for `IEnumerable<string>` and `List<string>`.

A test should cover four things. First, the three-slot call with only `attachmentPath3` set attaches exactly one file. Second, a missing path in any position throws `SolnovanException` with the "Invalid attachment path:" text naming that path, and for two missing paths it names the first. Third, a collection of more than three existing files yields a message with that many attachments in order. Fourth, a null collection is accepted. Send failures need a fake or unreachable host, but the attachment checks happen before any SMTP connection, so the invalid-path cases can be tested without a server.

@@ -1,12 +1,14 @@
 /*
- * Sends one HTML email through an SMTP server in a single static call, with up to three optional
+ * Sends one HTML email through an SMTP server in a single static call, with any number of optional
  * file attachments. The method checks the required addresses and host, builds the message, and
- * attaches each non-empty path after confirming the file exists. It then sets up an SmtpClient
+ * confirms every non-empty attachment path exists before attaching any of them, in the order
+ * given. A three-slot form is kept for existing callers. It then sets up an SmtpClient
  * with either explicit or default credentials, sends, and disposes the message and client whether
  * or not the send succeeds. Missing required values raise SolnovanInvalidParameterException, and
  * bad attachment paths or send errors raise SolnovanException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -44,6 +46,43 @@
 			string attachmentPath3
 			)
 		{
+			SendMailMessage(
+				toAddress,
+				toName,
+				fromAddress,
+				fromName,
+				smtpAuthUserName,
+				smtpAuthPassword,
+				smtpAuthDomain,
+				smtpHost,
+				smtpPort,
+				messageSubject,
+				messageBody,
+				new string[] { attachmentPath1, attachmentPath2, attachmentPath3 });
+		}
+
+		/// <summary>
+		/// Sends the message with every file in attachmentPaths attached, in the order given.
+		/// attachmentPaths may be null, and null or empty entries in it are skipped. Every remaining
+		/// path is checked before any file is attached, so a missing file is reported without
+		/// opening the others. toName and fromName may be null or empty, and the subject and body
+		/// are not checked.
+		/// </summary>
+		public static void SendMailMessage(
+			string toAddress,
+			string toName,
+			string fromAddress,
+			string fromName,
+			string smtpAuthUserName,
+			string smtpAuthPassword,
+			string smtpAuthDomain,
+			string smtpHost,
+			int smtpPort,
+			string messageSubject,
+			string messageBody,
+			IEnumerable<string> attachmentPaths
+			)
+		{
 			// Validate parameters
 			if(string.IsNullOrEmpty(toAddress))
 			{
@@ -69,38 +108,42 @@
 			// & is read as markup.
 			message.IsBodyHtml = true;
 
-			if(!string.IsNullOrEmpty(attachmentPath1))
+			// Collect the attachment paths that were actually given, keeping their order
+			List<string> paths = new List<string>();
+			if(attachmentPaths != null)
 			{
-				if(!File.Exists(attachmentPath1))
+				foreach(string path in attachmentPaths)
 				{
-					throw new SolnovanException(string.Format("Invalid attachment path: {0}", attachmentPath1), Environment.StackTrace);
+					if(!string.IsNullOrEmpty(path))
+					{
+						paths.Add(path);
+					}
 				}
-
-				message.Attachments.Add(new Attachment(attachmentPath1));
 			}
 
-			if(!string.IsNullOrEmpty(attachmentPath2))
+			// Check every path before attaching any file, so a bad path leaves no file open
+			foreach(string path in paths)
 			{
-				if(!File.Exists(attachmentPath2))
+				if(!File.Exists(path))
 				{
-					// Disposing the message here releases the attachments already added from
-					// earlier slots before the exception leaves the method.
 					message.Dispose();
-					throw new SolnovanException(string.Format("Invalid attachment path: {0}", attachmentPath2), Environment.StackTrace);
+					throw new SolnovanException(string.Format("Invalid attachment path: {0}", path), Environment.StackTrace);
 				}
-
-				message.Attachments.Add(new Attachment(attachmentPath2));
 			}
 
-			if(!string.IsNullOrEmpty(attachmentPath3))
+			try
 			{
-				if(!File.Exists(attachmentPath3))
+				foreach(string path in paths)
 				{
-					message.Dispose();
-					throw new SolnovanException(string.Format("Invalid attachment path: {0}", attachmentPath3), Environment.StackTrace);
+					message.Attachments.Add(new Attachment(path));
 				}
-
-				message.Attachments.Add(new Attachment(attachmentPath3));
+			}
+			catch(Exception)
+			{
+				// Disposing the message releases the attachments already added before the
+				// failure, and the original exception leaves the method unchanged.
+				message.Dispose();
+				throw;
 			}
 
 			SmtpClient client = new SmtpClient();
